When serialized obtain-certificate arguments cannot be loaded, the error often does not help. An entry of the wrong type surfaces as a bare conversion error that names neither the entry nor the class, and the exception type varies with what went wrong. Whoever has to repair the stored data is left guessing. Any failure to load one of this class's own entries should arrive as a SerializationException that names the class and the entry, says whether it is missing, null, of the wrong type or invalid, and keeps the underlying cause. The stored format, and data that loads today, must be unaffected.

The serialization constructor reads three entries of its own: ForceUpdateCertificate through info.GetBoolean, then HostNames and Parameters through GetObjectNotNull. Each read stands bare, so whatever the reader or the property setter throws goes straight to the code that asked for deserialization. The existing comment describes only one case, the missing key, which ends in a SerializationException.

The other cases are worse. GetBoolean converts a value that is not already a Boolean, and a failed conversion raises whatever the converter raises. A text that is no Boolean gives a FormatException, a value with no conversion to Boolean gives an InvalidCastException, and a stored null gives an argument error. None of these is a SerializationException, and none mentions which entry was being read. The person holding the broken data learns that some text is not a Boolean, but not where it sits.

Take an entry ForceUpdateCertificate holding the string "yes". Under the present code the load ends in a FormatException about an unrecognised Boolean string. Under the new code it ends in a SerializationException reading "Cannot load UAObtainCertificateArguments from serialized data: entry 'ForceUpdateCertificate' holds a value of type System.String, which cannot be read as System.Boolean.", with the FormatException as its inner exception. If the same entry holds the string "true", the conversion succeeds both before and after, and the property becomes true.

Take next data without a HostNames entry. Today that fails with a SerializationException from the lookup, which probably names the member but has no reason to name the class being loaded. In the new form the exception type is the same, and the text ends in "entry 'HostNames' is missing." after the same opening that names the class. That matters when these arguments sit inside a larger object graph, where a name as plain as Parameters could belong to almost anything.

I want the assignment covered as well as the read. The constructor assigns through the properties, and its comment on Parameters says that is deliberate, because the setter checks the value. The HostNames setter probably checks its items too. If a setter refuses a value, its argument error speaks of a parameter that the deserializing code never passed. So the step I wrap is the whole of "read this entry and put it in its property", passed as a small lambda that receives the entry name.

I considered a separate try block around each read, but that triples the same handling in a constructor that is now three statements long. A single try block around all three is shorter, yet it no longer knows which entry failed, and that is the very fact I want to report. One private generic helper, RestoreEntry, keeps the constructor at one statement per entry, and its type argument supplies the expected type for the message.

I also considered catching only the exception types I can predict: serialization, cast, format and argument errors. The trouble is that GetObjectNotNull is a library extension, and I would be guessing at how it rejects a null. A narrow list would let exactly the surprising case through unexplained. I therefore catch everything except OutOfMemoryException, which says nothing about the data and should not be dressed up as a data problem. Nothing is swallowed, because the helper always throws, and the original exception stays attached.

The wording is worked out only after a failure. DescribeEntryProblem walks the entries in the SerializationInfo and picks one of four descriptions. With no entry of that name, it is missing. With a null value, the message says so and gives the required type. With a value that is not an instance of the expected type, it gives both types. With a value of the right type that was still refused, it says the value is not valid and points to the inner exception. Data that loads never reaches this code, so the normal path gains only a delegate call per entry.

I considered checking presence and type before reading instead of after failing. That would be stricter than today: a Boolean stored as the string "true" or as the number 1 is converted by GetBoolean and loads, and an up-front type check would turn it away. Describing the problem afterwards leaves the reader as the only judge of what is acceptable, and the inspection merely explains its verdict.

The message gives types and entry names but not the offending value. A value can be a whole collection or a parameters object, whose text may be long and says little about why it was refused. For the Boolean, the inner exception from the converter is still there for anyone who needs more.

The names written in GetObjectData have to match the names read in the constructor, and today that is held together by a comment and two sets of literals. Since the names now also appear in messages, I give each one a private constant used on both sides. The constants are written as plain strings and not derived from the property names with nameof, so that renaming a property cannot silently change the stored format. Their values are exactly the three strings in use now, and the order of writing is the same, so existing data still loads and new data looks the same as before.

There is one visible consequence for callers. Code that deserializes these arguments and catches InvalidCastException, FormatException or ArgumentException for the three entries will now receive SerializationException, with the former exception inside it. I think that is the right contract for a deserialization constructor, and I document it there. Code that already catches SerializationException for a missing entry keeps working and simply covers more. The callers I know of in the program build the arguments from request parameters or with an object initializer, so they do not pass through this constructor at all.

Two limits are worth stating. The base class reads its own entries in the constructor initializer, before this body runs, so failures there surface as they do now, and giving them the same treatment belongs in the base class. Also, a null info is still refused by PassThroughNonNull in that initializer, so a missing argument is not mistaken for bad data.

Tests should start from the entries that GetObjectData produces for a valid instance and spoil one at a time, calling the protected constructor through a small derived class. For each of the three entries I would leave it out, set it to null and give it an unrelated type, and assert a SerializationException whose message contains the entry name and whose inner exception is set. One case should store ForceUpdateCertificate as "true" and still load. A final round trip with untouched entries should compare equal to its source, and the three names in the written data should be asserted as literal strings, so that a changed constant is caught.

@@ -208,6 +208,15 @@
 
         #region ISerializable Members
 
+        /// <summary>
+        /// Populates the serialization information with the data needed to recreate this instance.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is written, even when it holds its default value, because the serialization constructor
+        /// reports an absent entry as an error.
+        /// </remarks>
+        /// <param name="info">The serialization information to populate.</param>
+        /// <param name="context">Streaming context.</param>
         public override void GetObjectData(
             SerializationInfo info, StreamingContext context)
         {
@@ -215,13 +224,14 @@
             // name.
             Always.RequiresNotNull(info, nameof(info));
 
-            // Keys written here must match the names read in the serialization constructor.
+            // The entry names are shared with the serialization constructor, so both sides always
+            // match.
             base.GetObjectData(info, context);
-            info.AddValue("ForceUpdateCertificate", ForceUpdateCertificate);
+            info.AddValue(ForceUpdateCertificateEntryName, ForceUpdateCertificate);
             // Stored as the collection object, so deserialization reads it back with
             // GetObjectNotNull<StringCollection>.
-            info.AddValue("HostNames", HostNames);
-            info.AddValue("Parameters", Parameters);
+            info.AddValue(HostNamesEntryName, HostNames);
+            info.AddValue(ParametersEntryName, Parameters);
         }
 
         #endregion
@@ -232,6 +242,52 @@
         private UAObtainCertificateArguments DeepClone()
         {
             return new UAObtainCertificateArguments(this);
+        }
+
+        /// <summary>
+        /// Restores one entry of the serialized data, and reports any failure together with the name of the entry.
+        /// </summary>
+        /// <typeparam name="T">The type that the entry is expected to hold.</typeparam>
+        /// <param name="info">The serialization information being read.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="restore">Reads the entry of the given name and assigns it to its property.</param>
+        private static void RestoreEntry<T>(
+            [NotNull] SerializationInfo info, [NotNull] string name, [NotNull] Action<string> restore)
+        {
+            try
+            {
+                restore(name);
+            }
+            // Running out of memory says nothing about the data, so it is not reported as a data problem.
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                throw new SerializationException(
+                    $"Cannot load {nameof(UAObtainCertificateArguments)} from serialized data: " +
+                    DescribeEntryProblem(info, name, typeof(T)),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes why an entry could not be restored. Only called after the restoring has failed.
+        /// </summary>
+        [NotNull]
+        private static string DescribeEntryProblem(
+            [NotNull] SerializationInfo info, [NotNull] string name, [NotNull] Type expectedType)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != name) continue;
+
+                if (entry.Value == null)
+                    return $"entry '{name}' is null, but a value of type {expectedType} is required.";
+                if (!expectedType.IsInstanceOfType(entry.Value))
+                    return $"entry '{name}' holds a value of type {entry.Value.GetType()}, " +
+                           $"which cannot be read as {expectedType}.";
+                return $"the value of entry '{name}' is not valid; see the inner exception for the reason.";
+            }
+
+            return $"entry '{name}' is missing.";
         }
 
         /// <summary>
@@ -329,6 +385,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never),
          ItemNotNull, NotNull]
         private StringCollection _hostNames = new StringCollection();
+
+        // Names of the entries in the serialized data. They are part of the stored format, and are
+        // therefore spelled out instead of being derived from the property names.
+        private const string ForceUpdateCertificateEntryName = "ForceUpdateCertificate";
+        private const string HostNamesEntryName = "HostNames";
+        private const string ParametersEntryName = "Parameters";
 
         /// <summary>
         ///   Initializes a new instance of the current class with given parameters.
@@ -362,18 +424,27 @@
         /// <summary>
         ///   Initializes a new instance of the current class, with serialized data.
         /// </summary>
+        /// <exception cref="SerializationException">
+        ///   An entry belonging to this class is missing, is null, has a wrong type, or holds a value that is not valid.
+        ///   The message names the entry, and the inner exception holds the cause.
+        /// </exception>
         /// <param name="info"> Serialization information. </param>
         /// <param name="context"> Streaming context. </param>
         protected UAObtainCertificateArguments([NotNull] SerializationInfo info, StreamingContext context)
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
-            // Reading a missing key throws SerializationException; data written without these keys
-            // cannot be loaded.
-            this.ForceUpdateCertificate = info.GetBoolean("ForceUpdateCertificate");
-            this.HostNames = info.GetObjectNotNull<StringCollection>("HostNames");
+            // Data written without these entries cannot be loaded. RestoreEntry turns every failure
+            // into a SerializationException that names the entry.
+            RestoreEntry<bool>(info, ForceUpdateCertificateEntryName,
+                name => this.ForceUpdateCertificate = info.GetBoolean(name));
+            // The assignments are part of the restoring, so that a value refused by a property
+            // setter is reported in the same way as one that cannot be read.
+            RestoreEntry<StringCollection>(info, HostNamesEntryName,
+                name => this.HostNames = info.GetObjectNotNull<StringCollection>(name));
             // Goes through the checking setter, so a null payload fails here rather than leaving
             // _parameters null.
-            this.Parameters = info.GetObjectNotNull<UACertificateRequestParameters>("Parameters");
+            RestoreEntry<UACertificateRequestParameters>(info, ParametersEntryName,
+                name => this.Parameters = info.GetObjectNotNull<UACertificateRequestParameters>(name));
         }
 
 
